The shell tests check only two menu entries, España and México, when choosing from the menu. The other five country entries, Inicio and Configuración are never chosen through it, and choosing the same entry twice is never tried, although a comment says the selection is cleared for exactly that reason. The menu button is not checked after an entry has closed the menu. The loader is driven through one successful load only, so nothing covers a second load or a failed one. These are the paths a user hits most, and each should be checked so that breaking one fails a test.

The file drives the master-detail shell through a small set of helpers: Start, Open, Detail, Menu, MenuItems, Tree, Tap and Addresses. Each test builds a fresh App. The test for choosing a menu entry opens the menu, chooses España, and checks four things: the page type, the title, that IsPresented is false again and that the menu's SelectedItem is null. It then chooses México and checks only its type and title. The other five country entries are covered only through the home buttons. Those buttons live on HomePage and are probably wired separately from the menu's selection handler, so a wrong TargetType on the Argentina, Brasil, Chile, Colombia or Internacional menu item would pass every test in the file.

The fix is a theory over the seven country entries, each paired with its page type. For every entry it checks the same four things the España case checks. A theory is better than widening the existing fact. A fact that loops over seven entries stops at the first failure and hides the rest. A theory reports each entry on its own, and each row starts from its own Start(), so no state carries over from one choice to the next. I keep the existing España and México fact as it is. It shows two choices in a row on one shell, which the theory does not. The theory uses the accented label "México", the menu's own title. The home-button test keeps its "Mexico" label, because that is the text on the button.

The comment in the menu test says the selection is cleared "so the same entry can be chosen again", but nothing chooses the same entry again. The check that SelectedItem is null after a choice is only a stand-in for that behaviour. If the handler stopped clearing the selection, setting the same item again would probably raise no selection event, and the shell would keep showing the old page. That second choice is the case worth pinning. The new fact opens Chile, reopens the menu, chooses Chile again, and checks four things: the result is a ChilePage, it is not the same instance as the first page, the menu has closed again and the selection has cleared. The not-same check rests on the comment's own wording that choosing an entry builds the page from the item's TargetType. A page built on each choice is a new object. If the selection were never cleared, the second Open would probably hand back the page that is already shown, and NotSame would catch that.

Two menu entries are never chosen at all: Inicio and Configuración. For Configuración I do not know which page type the item targets, and I will not guess a class name. So the test checks what the shell itself promises for every entry: the title equals the entry's title, the menu closes and the selection clears. For Inicio the page type is known, because the start test already asserts HomePage. Its title is less clear. On start the home page is titled "Fútbol en vivo", which does not match the item's title. Choosing Inicio may retitle it, or the page may keep its own title, so I assert only the type and the closed menu. The Inicio test opens Brasil first so that choosing Inicio really switches the detail rather than reselecting what is already shown.

The close-menu test clicks the master page's only button twice and ends with the menu closed. Choosing an entry also sets IsPresented, from the detail side. A button that toggles by keeping its own flag, instead of reading nav.IsPresented, would get out of step after that. To catch this, the test chooses Colombia after the two clicks and clicks once more. The menu must now be presented. Under the current lines this step is never reached. With the new lines, a toggle that keeps its own state would have recorded three clicks and also read presented. A toggle that negates IsPresented ends presented, which is what the test asserts.

The home-button loop taps each label and checks the detail's type and title. It reuses the same home reference for every tap, which is fine, because the buttons belong to that page whatever the detail now shows. The loop does not check that the detail actually changed. Asserting NotSame(home, Detail(nav)) inside the loop closes that gap cheaply. The comment above the pairs then needs one more clause, so that it says the shown page must also replace the home page.

The loader test sends one Navigating and one Navigated with a Success result and checks that the indicator starts and stops. Two paths are missing. The first is a later load in the same widget, for example after a link inside it is followed. A loader that hides or detaches its indicator after the first Navigated, or that unsubscribes from the event, would pass the current test. So the existing test goes on to a second Navigating and Navigated pair and checks that the indicator runs and stops again. Its comment says the events drive the loader "through one load", which will no longer be true, so it changes to say two loads.

The second path is a failed load. Navigated is raised with WebNavigationResult.Failure as well as with Success. If the loader stopped the indicator only on success, a failed widget would leave the spinner turning forever over an empty frame. That needs its own fact. It opens España, finds the "Round" loader, and sends Navigating and then a Navigated carrying Failure. It asserts that IsRunning is true after the first event and false after the second. I keep this as a separate test rather than a third step in the first, so that a failure reads clearly as the failure-path case.

Here are two concrete cases. First, suppose the Chile menu item had its TargetType set to ColombiaPage. Under the present lines nothing fails, because only España and México are chosen through the menu. Under the new lines, the theory row ("Chile", typeof(ChilePage)) fails on IsType. Second, suppose the loader's Navigated handler read "if (e.Result == WebNavigationResult.Success) indicator.IsRunning = false". The current test passes, because it sends Success. The new failure fact sends Failure, leaves IsRunning true, and fails on its last assertion.

Some things stay unchanged. No existing assertion is dropped or loosened. The start test, the time-zone test and the existing menu test keep every check they have now. The new tests call only helpers the file already uses, in the same way. Open takes a shell and a title, Menu(nav).SelectedItem is read as before, and the web view controller methods are called as before. The one new enum value, WebNavigationResult.Failure, comes from the same Xamarin.Forms namespace as Success. The theory attributes come from Xunit, which is already imported, and Type comes from System.

One edge case concerns Open itself. It probably works by setting the menu's selected item, and the re-choose test depends on that. If Open instead called some handler directly, the test would still check the not-same page and the closed menu, but it would say less about the cleared selection. That is worth confirming in the helper later. No change to it is needed here.

Finally, the header comment lists what the file covers, and it becomes incomplete with these additions. It should say that every menu entry is chosen, including choosing one again and returning home. It should say that the menu button is checked after a choice. And it should say that the loader is checked across repeated and failed loads, so that a reader of the header knows these paths are pinned.

@@ -1,8 +1,9 @@
 /*
- * Checks the master-detail shell. It covers the menu's entries in order, choosing a menu entry or
- * a home button to show the matching country page, and the button that toggles the menu. It also
- * checks the default time zone in every league page's widget addresses and the loader that runs
- * while a widget loads. Each test builds a fresh App through Start.
+ * Checks the master-detail shell. It covers the menu's entries in order, choosing every menu entry
+ * (again, or back to the home page) or a home button to show the matching page, and the button
+ * that toggles the menu, also after a choice has closed it. It also checks the default time zone in
+ * every league page's widget addresses and the loader that runs while a widget loads, across
+ * repeated and failed loads. Each test builds a fresh App through Start.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,63 @@
             Assert.Equal("México", page.Title);
         }
 
+        [Theory]
+        [InlineData("Argentina", typeof(ArgentinaPage))]
+        [InlineData("Brasil", typeof(BrasilPage))]
+        [InlineData("Chile", typeof(ChilePage))]
+        [InlineData("Colombia", typeof(ColombiaPage))]
+        [InlineData("España", typeof(EspanaPage))]
+        [InlineData("México", typeof(MexicoPage))]
+        [InlineData("Internacional", typeof(InternacionalPage))]
+        public void EveryCountryEntryShowsItsPage(string title, Type pageType)
+        {
+            var nav = Start();
+            nav.IsPresented = true;
+
+            var page = Open(nav, title);
+            Assert.IsType(pageType, page);
+            Assert.Equal(title, page.Title);
+            Assert.False(nav.IsPresented);
+            Assert.Null(Menu(nav).SelectedItem);
+        }
+
+        [Fact]
+        public void ChoosingTheSameEntryAgainShowsAFreshPage()
+        {
+            var nav = Start();
+            var first = Open(nav, "Chile");
+
+            // The cleared selection lets the same entry fire again; each choice builds a new page.
+            nav.IsPresented = true;
+            var second = Open(nav, "Chile");
+            Assert.IsType<ChilePage>(second);
+            Assert.NotSame(first, second);
+            Assert.False(nav.IsPresented);
+            Assert.Null(Menu(nav).SelectedItem);
+        }
+
+        [Fact]
+        public void ChoosingSettingsShowsATitledPageAndClosesTheMenu()
+        {
+            var nav = Start();
+            nav.IsPresented = true;
+
+            var page = Open(nav, "Configuración");
+            Assert.Equal("Configuración", page.Title);
+            Assert.False(nav.IsPresented);
+            Assert.Null(Menu(nav).SelectedItem);
+        }
+
+        [Fact]
+        public void ChoosingHomeAfterACountryReturnsToTheHomePage()
+        {
+            var nav = Start();
+            Open(nav, "Brasil");
+
+            Assert.IsType<HomePage>(Open(nav, "Inicio"));
+            Assert.False(nav.IsPresented);
+        }
+
         [Fact]
         public void CloseMenuButtonTogglesTheMenu()
         {
@@ -61,6 +119,12 @@
             Assert.True(nav.IsPresented);
             ((IButtonController)button).SendClicked();
             Assert.False(nav.IsPresented);
+
+            // Choosing an entry closes the menu from the detail side; the button must still
+            // reopen it afterwards rather than fall out of step.
+            Open(nav, "Colombia");
+            ((IButtonController)button).SendClicked();
+            Assert.True(nav.IsPresented);
         }
 
         [Fact]
@@ -70,7 +134,7 @@
             var home = Detail(nav);
 
             // Each label is paired with the page type its home button must show; the shown page's
-            // title must also equal the label.
+            // title must also equal the label, and the shown page must replace the home page.
             var buttons = new (string, Type)[]
             {
                 ("Argentina", typeof(ArgentinaPage)), ("Brasil", typeof(BrasilPage)), ("Chile", typeof(ChilePage)),
@@ -81,6 +145,7 @@
             {
                 Tap(home, label);
                 Assert.IsType(pageType, Detail(nav));
+                Assert.NotSame(home, Detail(nav));
                 Assert.Equal(label, Detail(nav).Title);
             }
         }
@@ -114,10 +179,32 @@
 
             ((IWebViewController)web).SendNavigating(new WebNavigatingEventArgs(WebNavigationEvent.NewPage, web.Source, "https://www.fctables.com/"));
             // Navigating starts the indicator and Navigated stops it; the events are raised by
-            // hand to drive the loader through one load.
+            // hand to drive the loader through two loads in a row.
             Assert.True(indicator.IsRunning);
             ((IWebViewController)web).SendNavigated(new WebNavigatedEventArgs(WebNavigationEvent.NewPage, web.Source, "https://www.fctables.com/", WebNavigationResult.Success));
             Assert.False(indicator.IsRunning);
+
+            // A later load, such as the widget following a link, must start the indicator again.
+            ((IWebViewController)web).SendNavigating(new WebNavigatingEventArgs(WebNavigationEvent.NewPage, web.Source, "https://www.fctables.com/"));
+            Assert.True(indicator.IsRunning);
+            ((IWebViewController)web).SendNavigated(new WebNavigatedEventArgs(WebNavigationEvent.NewPage, web.Source, "https://www.fctables.com/", WebNavigationResult.Success));
+            Assert.False(indicator.IsRunning);
+        }
+
+        [Fact]
+        public void LoaderStopsWhenALoadFails()
+        {
+            var nav = Start();
+            var loader = Open(nav, "España").FindByName<WebViewWithLoader>("Round");
+            var web = Tree(loader).OfType<WebView>().Single();
+            var indicator = Tree(loader).OfType<ActivityIndicator>().Single();
+
+            ((IWebViewController)web).SendNavigating(new WebNavigatingEventArgs(WebNavigationEvent.NewPage, web.Source, "https://www.fctables.com/"));
+            Assert.True(indicator.IsRunning);
+            // A failed load raises Navigated too; the indicator must not keep running over an
+            // empty widget.
+            ((IWebViewController)web).SendNavigated(new WebNavigatedEventArgs(WebNavigationEvent.NewPage, web.Source, "https://www.fctables.com/", WebNavigationResult.Failure));
+            Assert.False(indicator.IsRunning);
         }
     }
 }
